Tidy the sorting logic of the catalogue node images filter. Which sort types leave images in their incoming order is decided apart from where each type's sort key is chosen, so the key selection alone gives a date key for types that should not be sorted. The missing file name fallback is written twice, the lookup of the saved order is folded into its caching, and the description of the image check sits on the wrong method. Each rule should be stated once, where it applies. Results, ordering, defaults and everything subclasses override must stay exactly as they are.

The sorting rules in this class are correct in their results but scattered in their statement. Filter takes the sort settings, runs OnFilter over the images into a list, and then tests whether the sort type is None, Relevance or BySearchIndex. If so, it hands the list back untouched. Otherwise it asks GetSortKey for a key and orders by it. Knowledge about what a sort type means therefore lives in two places, and the second place depends on the first having run.

That dependence is the part I most want to remove. GetSortKey ends in a catch-all arm that sorts by the date from the image's attributes, and the comment there says any other sort type does so. Taken on its own, GetSortKey given SortTypeEnum.None returns the date key, which is wrong for None. It only works because Filter screens those three values out first. Anyone who adds a sort type has to know that both places matter, and anyone who calls GetSortKey from somewhere new inherits the trap.

The natural home for the rule is the switch, since it already maps each type to what it sorts by. I give the three types an arm of their own that yields null, meaning that there is no key, and the code that orders the images returns the list as it stands when the key is null. The catch-all arm then tells the truth by itself: every type not named above it really does sort by date. Null is a modest signal here, but the method is private with a single caller, and its summary states what null means. The class already uses null in the same quiet way for sort settings that have not been read.

I consider making those three types return a constant key, so that no null is needed. That does not work, because ties are broken by Id: images arriving with ids 9 and 7 would come out as 7, 9 ascending, and the incoming order would be lost. A static dictionary from type to key is another option, but the date fallback would then need a separate lookup rule, which splits the decision again. The switch expression is already the clearest table available.

The two ordering chains, ascending and descending, also look like duplication, and I deliberately leave them as a pair. Sorting ascending and reversing the result for descending is shorter, but it is not equivalent. OrderByDescending is stable, so two entries equal in both key and Id keep their incoming order, whereas a reversal swaps them. Ids are probably unique within a node, yet that still has to be checked, and a tidy-up should not rest on it. Folding direction into a custom comparer would likewise evaluate keys during comparisons rather than once per element.

What does help is letting Filter do only its two steps. It reads the settings, builds the filtered list, and passes both to a private Sort method that owns the key, the no-key case and the direction. I keep GetSortSettings ahead of the filtering, because it is virtual and an override could do work whose order matters. I also keep the result's nature: the same list for the keyless types, and a deferred ordering over that list for the others. OnFilter still runs once per image, eagerly, when Filter is called.

Inside the switch, FileName and FileType both spell out GetFileName with a fallback to string.Empty. They must agree on how a missing name is treated, so one small private helper should express it. FileName uses the helper's value directly, and FileType passes it to Path.GetExtension. An image without a name still sorts with an empty string as its key under both types, exactly as today.

GetSortSettings has a smaller tangle. One expression combines the cache assignment, the TryGetValue lookup by ExtendedId, and the choice between the saved value and GetDefaultSortSettingsDataModel. I separate the reading from the caching, so that GetSortSettings only fills the cache and the reading method states the rule of saved order first, default otherwise. The lookup still happens only while the cached field is null, and the default is still built only when nothing is saved for the id.

The documentation needs to follow the rules it describes. Filter currently carries two summaries in a row, and the first, about whether the node shows the image, plainly belongs to OnFilter. The summary of GetSortKey speaks only of the pixel count, which concerns a single arm. I put each description beside its subject and give the default order a summary as well. With those in place, OnFilter and the default settings method are one-expression bodies, a form the class already uses for GetFilterSettings.

Two inputs show that results hold. Take sort type None with images of ids 9 and 7 arriving in that order and both passing OnFilter. Today Filter matches None in its check and returns 9, 7; under the new code GetSortKey(None) is null and Sort returns the same list, 9, 7. Take Rating, descending, with two 3-star images of ids 7 and 9. Today the key ties at 3 and ThenByDescending on Id gives 9, 7; the new path obtains the same Rating key and runs the same chain, so it is again 9, 7.

For callers nothing moves. CatalogNodeModel passes its visible images to ImagesFilter.Filter and sets the order through SetSortSettings, and both keep their signatures and effects. CatalogNodeImagesSingleFilter derives from this class, so the protected virtual members keep their names, parameters and accessibility. The new helpers are private, so they do not widen what a subclass can see or override. Returning null from GetSortKey needs no annotation if nullable reference checks are off, which is probably the case given that the cached settings field is declared without one.

A test should pin the behaviour at Filter rather than at the helpers. One case per keyless type should feed images whose ids and dates are out of order and expect the incoming order, in both directions. A tie on Rating should be checked ascending and descending. An image whose GetFileName returns null should sort under FileName and FileType without throwing. A type with no arm of its own should still order by date, which guards the catch-all. Finally, a node with nothing saved should get the descending default, and a saved order should win over it.

@@ -47,8 +47,17 @@
 
         public virtual SortSettingsDataModel GetSortSettings()
         {
-            return _sortSettings ??=
-                _settings.ImagesSortSettings.Original.TryGetValue(ExtendedId, out var value) ? value : GetDefaultSortSettingsDataModel();
+            return _sortSettings ??= ReadSortSettings();
+        }
+
+        /// <summary>
+        /// The order saved under the node's id, else the node kind's default.
+        /// </summary>
+        private SortSettingsDataModel ReadSortSettings()
+        {
+            return _settings.ImagesSortSettings.Original.TryGetValue(ExtendedId, out var saved)
+                ? saved
+                : GetDefaultSortSettingsDataModel();
         }
 
         public virtual void SetSortSettings(SortSettingsDataModel sortSettings)
@@ -60,9 +69,6 @@
         }
 
         /// <summary>
-        /// Whether the node shows the image; every image by default.
-        /// </summary>
-        /// <summary>
         /// The images the filter lets through, in its sort order.
         /// </summary>
         public IEnumerable<IDAMImageModel> Filter(IEnumerable<IDAMImageModel> images)
@@ -70,51 +76,65 @@
             SortSettingsDataModel sortSettings = GetSortSettings();
             // The filter runs once, into a list, before sorting.
             List<IDAMImageModel> filtered = images.Where(OnFilter).ToList();
-            // These sort types keep the order the images came in, after filtering.
-            if (sortSettings.SortType is SortTypeEnum.None or SortTypeEnum.Relevance or SortTypeEnum.BySearchIndex)
+            return Sort(filtered, sortSettings);
+        }
+
+        /// <summary>
+        /// The images ordered by the sort type's key, or as they came in if the type has none.
+        /// </summary>
+        private static IEnumerable<IDAMImageModel> Sort(List<IDAMImageModel> images, SortSettingsDataModel sortSettings)
+        {
+            Func<IDAMImageModel, IComparable> key = GetSortKey(sortSettings.SortType);
+            if (key == null)
             {
-                return filtered;
+                return images;
             }
-            Func<IDAMImageModel, IComparable> key = GetSortKey(sortSettings.SortType);
             // Ties are broken by Id in the same direction. Two 3-star images with ids 7 and 9 come
             // as 7, 9 ascending and 9, 7 descending.
             return sortSettings.SortDirection == ListSortDirection.Ascending
-                ? filtered.OrderBy(key).ThenBy(x => x.Id)
-                : filtered.OrderByDescending(key).ThenByDescending(x => x.Id);
+                ? images.OrderBy(key).ThenBy(x => x.Id)
+                : images.OrderByDescending(key).ThenByDescending(x => x.Id);
         }
 
         /// <summary>
-        /// Quality is the pixel count computed in long: 6000 by 4000 gives 24,000,000, and the cast
-        /// keeps large products from overflowing int.
+        /// What the sort type orders images by, or null for the types that keep the order the
+        /// images came in.
         /// </summary>
         private static Func<IDAMImageModel, IComparable> GetSortKey(SortTypeEnum sortType)
         {
-            // Any other sort type sorts by the date from the image's attributes.
             return sortType switch
             {
+                SortTypeEnum.None or SortTypeEnum.Relevance or SortTypeEnum.BySearchIndex => null,
                 SortTypeEnum.DeletionDate => x => x.DBImage.UserAttributes.TrashedDate,
                 SortTypeEnum.EditTime => x => x.LastEditTimestamp,
                 SortTypeEnum.Flag => x => (int)x.ImageFlag,
                 SortTypeEnum.Rating => x => x.Rating,
-                SortTypeEnum.FileName => x => x.GetFileName() ?? string.Empty,
-                SortTypeEnum.FileType => x => Path.GetExtension(x.GetFileName() ?? string.Empty),
+                SortTypeEnum.FileName => x => GetFileNameOrEmpty(x),
+                SortTypeEnum.FileType => x => Path.GetExtension(GetFileNameOrEmpty(x)),
                 SortTypeEnum.FileSize => x => x.DBImage.FileSize,
                 SortTypeEnum.ByDateAdded => x => x.DBImage.ImportDate,
+                // Quality is the pixel count computed in long: 6000 by 4000 gives 24,000,000, and
+                // the cast keeps large products from overflowing int.
                 SortTypeEnum.ByImagesQuality => x => (long)x.Width * x.Height,
+                // Any other sort type sorts by the date from the image's attributes.
                 _ => x => x.ImageAttributesModel.GetImageDateTime()
             };
         }
 
-        protected virtual bool OnFilter(IDAMImageModel model)
-        {
-            // By default every image passes.
-            return true;
-        }
+        /// <summary>
+        /// The image's file name as a sort key; an image without one counts as having an empty name.
+        /// </summary>
+        private static string GetFileNameOrEmpty(IDAMImageModel image) => image.GetFileName() ?? string.Empty;
 
-        protected virtual SortSettingsDataModel GetDefaultSortSettingsDataModel()
-        {
-            // The default order is descending.
-            return new SortSettingsDataModel(ListSortDirection.Descending);
-        }
+        /// <summary>
+        /// Whether the node shows the image; every image by default.
+        /// </summary>
+        protected virtual bool OnFilter(IDAMImageModel model) => true;
+
+        /// <summary>
+        /// The order for a node that has none saved; descending by default.
+        /// </summary>
+        protected virtual SortSettingsDataModel GetDefaultSortSettingsDataModel() =>
+            new SortSettingsDataModel(ListSortDirection.Descending);
     }
 }
